The admin tests cannot reach any GridView row past the eighth. Their edit-command helper builds control names with a single digit, so asking for row 8 posts "ctl010" rather than "ctl10". The file manager test builds the same name its own way.

Several visible behaviours are also untested. Nothing shows that a 30-character link name is accepted right below the rejected 31. The date search is never run with only one bound. The other owner's host is checked only for GETs and a language-pack save, not for link deletes or link saves.

Close these gaps without loosening any existing check.

Today `EditAddress` finds a link's edit page by posting the list page back with the control name "GridView1$ctl0" + (row + 2) + "$lbtnEdit". Its own comment admits this fits rows 0 to 7 only. For row 0 the name is "GridView1$ctl02$lbtnEdit", which is right. For row 7 it is "GridView1$ctl09$lbtnEdit", also right. For row 8 it becomes "GridView1$ctl0" + 10, which is "GridView1$ctl010$lbtnEdit". No control has that name. ASP.NET names the tenth child ctl10, with the number padded to two digits and not prefixed by a literal zero.

No current test lists more than three links, so nothing fails yet. But the helper is a trap for the first test that does. The file manager test already works around it. It builds "GridView1$ctl" + (row + 2).ToString("00") + "$lbtnDel" inline, with a comment contrasting it with the single-digit form. So the file holds two ways of naming the same thing, and only one of them is correct.

I want one way of naming a data-row control. A small static helper taking the row index and the control's id gives that. It returns "GridView1$ctl" + (row + 2).ToString("00") + "$" + name. Row 0 still gives ctl02 and row 8 now gives ctl10. Past 98 rows the "00" format simply yields three digits, such as ctl100, which is also what the page would produce.

I considered patching only the expression inside `EditAddress`. The file manager test would then keep its own copy of the formula. The new tests below would have to write a third copy for freeze, audit, chkItem and delete controls. A single helper is the shape the existing inline padding already suggests. `EditAddress` then becomes a one-liner over it, and the file manager postback uses it too, so its comment has to change. After the change it no longer contrasts with a broken form. It just says the helper pads the row number, so any row works, and that deleting removes the record and the file.

I leave the literal "GridView1$ctl02$…" and "ctl03" names in the list test alone. Those rows are below ctl10, and rewriting them would only be churn.

A fix with no test pinning it is not worth much, so I want a case that really needs two-digit names. I insert nine links directly with SQL, the way the range rows are inserted: fixed ids, the same columns, `SiteId` 1 and `AuditState` 0, with the names Many-1 to Many-9. The Id values follow the pattern of the range rows but start with b2 so they cannot collide.

Searching "Many-" must give nine rows. The test asserts that count first. If the grid probably paged at fewer than nine, that would show up there and not as a puzzling failure of the edit command. Then it takes row 8, the ninth row, whose command name is ctl10. It fetches that row's edit address and checks that the edit page shows the row's name as a value. It also saves a rename from that address and checks that there are still nine rows, with the renamed name present and the old one gone.

Going one step further, the same test freezes row 8. It checks that the Audit command now appears as the row-8 control and that exactly one "Many-" link sits under state "2". It then ticks the checkboxes of rows 0 and 8 and deletes them, leaving seven. Finally it deletes row 6 through its own command, leaving six. These checks rest only on positions and counts, not on the grid's sort order, which none of these tests rely on.

The name length rule is checked only from above. The first test rejects a 31-character name of x's, but nothing shows that 30 is still accepted, so an off-by-one in the validator would pass unnoticed. I add a separate test rather than widening the first one. The first test compares the "Edit-" rows exactly, and a 30-character "Edit-" name would disturb that.

The new test builds "Len-" plus 26 y's. It asserts that the length is 30, so a later edit cannot quietly break the premise. It then checks that the save redirects to the list. The same name with one more y must alert and not redirect. The search for "Len-" must give a single row. I verify the full name on that row's edit page rather than in the grid cell, because the grid might probably shorten long names for display while the stored value stays whole.

The date range check uses three rows: an hour before the start day, at its first moment, and a day after the end day. Only the closed range from 2025-03-22 to 2025-04-03 is searched. A search with only one box filled is the common case in use, and it is untested. The natural expectation is that an empty box leaves that side open.

With the rows already inserted, a search from 2025-03-22 with no end should find Range-after and Range-inside. A search up to 2025-04-03 with no start should find Range-before and Range-inside. Range-before is at 23:00 on 03-21, well under the end bound. I sort the names the same way the first test does, and these searches reuse the same "Range-" rows, so no new data is needed.

The tip test shows that GETs of all four pages under "other.example" answer with the tip. On the posting side it covers only the language pack. The link pages' postbacks are where a wrong owner could change data, so they deserve the same coverage.

After the existing try/finally, the test saves a link Tip-1 under the normal host and searches for it. From that page it posts btnDelete under "other.example" with row 0's checkbox ticked, and expects the tip. It also posts row 0's own delete command under that host. After each post, a search for Tip-1 must still show a single row. Last, it posts a save of Tip-2 from the edit page under "other.example". That must answer with the tip, and a search for Tip-2 must come back empty.

These PostBack calls use the same optional fields and named `host:` argument that the existing language-pack post uses. I write the save call out in full instead of giving `SaveLink` a host parameter. Passing a null host might not be the same as omitting it, and I do not want to change what the existing `SaveLink` calls send.

Nothing existing is loosened. Every current assertion stays. The two rewritten postbacks produce byte-for-byte the same control names they produced before for the rows they touch: ctl02 upward in `EditAddress`, and the same padded string in the file manager test. The only difference a reader of results would notice is that rows 8 and up are now reachable, and that four more tests, or parts of tests, now run.

@@ -46,12 +46,21 @@
             return site.PostBack(List, site.Get(List), "btnSearch", new Dictionary<string, string> { { "txtWebName", name }, { "ddlAuditState", auditState } });
         }
 
+        /// <summary>
+        /// The UniqueID of a control in a data row of GridView1. Data rows start at ctl02 and the
+        /// number is padded to two digits, so row 0 gives GridView1$ctl02$name and row 8 gives
+        /// GridView1$ctl10$name.
+        /// </summary>
+        private static string RowControl(int row, string name)
+        {
+            return "GridView1$ctl" + (row + 2).ToString("00") + "$" + name;
+        }
+
         /// <summary>The address of the edit page of a listed link, from its edit command.</summary>
         private string EditAddress(string listPage, int row)
         {
-            // GridView data rows start at ctl02, so row 0 gives GridView1$ctl02$lbtnEdit; this
-            // single-digit form fits rows 0 to 7 only. The redirect's address is what is returned.
-            return site.PostBack(List, listPage, "GridView1$ctl0" + (row + 2) + "$lbtnEdit").Replace("Location: ", "");
+            // The redirect's address is what is returned.
+            return site.PostBack(List, listPage, RowControl(row, "lbtnEdit")).Replace("Location: ", "");
         }
 
         [Fact]
@@ -83,6 +92,23 @@
         }
 
         [Fact]
+        public void FriendLinkEditTakesThirtyCharacterNames()
+        {
+            // A 31-character name is rejected above; 30 characters is the longest name that must
+            // still save, and it must be stored whole.
+            string longest = "Len-" + new string('y', 26);
+            Assert.Equal(30, longest.Length);
+            Assert.Contains("location.href='FriendLinkList.aspx'", SaveLink(Edit, longest, "http://len.example/"));
+            string rejected = SaveLink(Edit, longest + "y", "http://len.example/");
+            Assert.Contains("alert(", rejected);
+            Assert.DoesNotContain("location.href", rejected);
+
+            string list = Search("Len-");
+            Assert.Single(Site.Rows(list));
+            Assert.Contains("value=\"" + longest + "\"", site.Get(EditAddress(list, 0)));
+        }
+
+        [Fact]
         public void FriendLinkListSearchesAuditsAndDeletes()
         {
             foreach (string name in new[] { "List-1", "List-2", "List-3" })
@@ -109,6 +135,12 @@
             site.Sql("INSERT INTO [FriendLink] ([Id], [WebName], [CreateDate], [SiteId], [AuditState]) VALUES ('b1000000-0000-0000-0000-000000000001', 'Range-before', '2025-03-21 23:00:00', 1, 0), ('b1000000-0000-0000-0000-000000000002', 'Range-inside', '2025-03-22 00:00:00', 1, 0), ('b1000000-0000-0000-0000-000000000003', 'Range-after', '2025-04-04 00:00:00', 1, 0)");
             list = site.PostBack(List, site.Get(List), "btnSearch", new Dictionary<string, string> { { "txtWebName", "Range-" }, { "txtUpDateStart", "2025-03-22" }, { "txtUpDateEnd", "2025-04-03" } });
             Assert.Equal("Range-inside", Assert.Single(Site.Rows(list))[1]);
+            // With one end left empty the range is open on that side: from the start day on finds
+            // Range-inside and Range-after, up to the end day finds Range-before and Range-inside.
+            list = site.PostBack(List, site.Get(List), "btnSearch", new Dictionary<string, string> { { "txtWebName", "Range-" }, { "txtUpDateStart", "2025-03-22" } });
+            Assert.Equal(new[] { "Range-after", "Range-inside" }, Site.Rows(list).Select(r => r[1]).OrderBy(n => n));
+            list = site.PostBack(List, site.Get(List), "btnSearch", new Dictionary<string, string> { { "txtWebName", "Range-" }, { "txtUpDateEnd", "2025-04-03" } });
+            Assert.Equal(new[] { "Range-before", "Range-inside" }, Site.Rows(list).Select(r => r[1]).OrderBy(n => n));
 
             list = Search("List-");
             string none = site.PostBack(List, list, "btnDelete");
@@ -123,6 +155,35 @@
         }
 
         [Fact]
+        public void FriendLinkListReachesRowsPastTheEighth()
+        {
+            // Nine links put the last data row at ctl10, where the control names take two digits.
+            site.Sql("INSERT INTO [FriendLink] ([Id], [WebName], [CreateDate], [SiteId], [AuditState]) VALUES " + string.Join(", ", Enumerable.Range(1, 9).Select(i => "('b2000000-0000-0000-0000-00000000000" + i + "', 'Many-" + i + "', '2025-03-22 00:00:00', 1, 0)")));
+            string list = Search("Many-");
+            List<string[]> rows = Site.Rows(list);
+            Assert.Equal(9, rows.Count);
+            string name = rows[8][1];
+            string address = EditAddress(list, 8);
+            Assert.Contains("Id=", address);
+            Assert.Contains("value=\"" + name + "\"", site.Get(address));
+            // Saving from that address renames the ninth row's link in place.
+            SaveLink(address, name + "x", "http://many.example/");
+            List<string> names = Site.Rows(Search("Many-")).Select(r => r[1]).ToList();
+            Assert.Equal(9, names.Count);
+            Assert.Contains(name + "x", names);
+            Assert.DoesNotContain(name, names);
+
+            // Freezing, ticking and deleting reach the ninth row as well.
+            list = site.PostBack(List, Search("Many-"), RowControl(8, "lbtnFreeze"));
+            Assert.Contains(RowControl(8, "lbtnAudit"), list);
+            Assert.Single(Site.Rows(Search("Many-", "2")));
+            site.PostBack(List, Search("Many-"), "btnDelete", new Dictionary<string, string> { { RowControl(0, "chkItem"), "on" }, { RowControl(8, "chkItem"), "on" } });
+            Assert.Equal(7, Site.Rows(Search("Many-")).Count);
+            site.PostBack(List, Search("Many-"), RowControl(6, "lbtnDel"));
+            Assert.Equal(6, Site.Rows(Search("Many-")).Count);
+        }
+
+        [Fact]
         public void FileManagerListShowsDeletesAndPurges()
         {
             SaveLink(Edit, "File-A", "http://file.example/", Image);
@@ -149,9 +210,9 @@
             string file = Path.Combine(Site.WebRoot, kept.Substring(2));
             Assert.True(File.Exists(file));
             int row = Site.Rows(page).FindIndex(r => r[0] == kept);
-            // Here the row number is padded to two digits, so any row works; deleting removes the
-            // record and the file on disk.
-            page = site.PostBack("/Admin/Sys/FileManagerList.aspx", page, "GridView1$ctl" + (row + 2).ToString("00") + "$lbtnDel");
+            // RowControl pads the row number, so any row works; deleting removes the record and
+            // the file on disk.
+            page = site.PostBack("/Admin/Sys/FileManagerList.aspx", page, RowControl(row, "lbtnDel"));
             Assert.DoesNotContain(kept, page);
             Assert.False(File.Exists(file));
         }
@@ -211,6 +272,17 @@
             {
                 File.WriteAllText(file, pack);
             }
+
+            // Postbacks of the link pages under that host answer with the tip too: a ticked delete
+            // or a row's delete command leaves the link listed, and a save adds none.
+            SaveLink(Edit, "Tip-1", "http://tip.example/");
+            string owned = Search("Tip-1");
+            Assert.Contains("class=\"tip\"", site.PostBack(List, owned, "btnDelete", new Dictionary<string, string> { { RowControl(0, "chkItem"), "on" } }, host: "other.example"));
+            Assert.Single(Site.Rows(Search("Tip-1")));
+            Assert.Contains("class=\"tip\"", site.PostBack(List, owned, RowControl(0, "lbtnDel"), host: "other.example"));
+            Assert.Single(Site.Rows(Search("Tip-1")));
+            Assert.Contains("class=\"tip\"", site.PostBack(Edit, site.Get(Edit), "btnSave", new Dictionary<string, string> { { "txtWebName", "Tip-2" }, { "txtWebUrl", "http://tip.example/" } }, host: "other.example"));
+            Assert.Empty(Site.Rows(Search("Tip-2")));
         }
     }
 }
